Booking details go stale. Once loaded, they are fetched again only after a ticket is sent, so accepting a ticket or calling Refresh leaves the old data on screen. Both actions should also bring booking details up to date, because users expect current tickets.

BookingDetails builds its source from the endpoint with the user's request and names a single refresh trigger, the SendTicket signal. Nothing else makes it fetch again. Refresh only raises RefreshSignal, and that signal's own comment ties it to TicketingOrderHistorySource. The chain just above Refresh ends with a RefreshedBy on AcceptTicket, so accepting a ticket already counts as a reason to refetch order data there, but not for booking details. The two views can therefore disagree about the same order.

Take a booking with key "A1" that is already loaded. Today, running SendTicket refetches it, while running AcceptTicket or calling Refresh() leaves the value from the first fetch in place. With the two extra triggers, all three actions cause a new fetch for "A1". If that fetch returns a null or empty collection, the Where that follows still filters it out, exactly as it does after a sent ticket.

I add the triggers to the BookingDetails chain itself, right after the SendTicket one, using the same RefreshedBy operator. Deriving booking details from the order history feed would inherit its triggers, but BookingDetails calls its own endpoint member and is keyed by string, so that would change what is fetched as well as when. A separate signal just for booking details would need someone to raise it, whereas Refresh already raises one that fits. Refresh keeps its signature and body, so callers going through ITicketService have nothing to adapt. The cost is one more request for booking details after an accept or a refresh, probably only while something is subscribed to them.

The comments on RefreshSignal, BookingDetails and Refresh describe which feeds react to what, so they have to follow the new behaviour. A test should load one booking, then accept a ticket and call Refresh in turn, expecting one additional booking details fetch each time, and confirm that SendTicket still triggers one. It should also check that a changed endpoint response reaches the subscriber after each action.

@@ -71,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Raised by Refresh and listed as a refresh trigger of TicketingOrderHistorySource.
+		/// Raised by Refresh and listed as a refresh trigger of TicketingOrderHistorySource and of
+		/// BookingDetails.
 		/// </summary>
 		private Signal RefreshSignal => this.Feeds().Signal();
 		/// <summary>
@@ -160,8 +161,8 @@
 							.Capture(false)); //false for dislike
 
 		/// <summary>
-		/// Keyed by string and refetched after every SendTicket; null or empty results are filtered
-		/// out.
+		/// Keyed by string and refetched on the same three triggers as the order history: a sent
+		/// ticket, an accepted ticket, or Refresh. Null or empty results are filtered out.
 		/// </summary>
 		public CollectionFeed<string, OrderHistory> BookingDetails { get; }
 			= _feeds.GetCollectionFeed(that =>
@@ -170,6 +171,8 @@
 					.With(that._authenticationService().UserApplicationRequest)
 					.Source()
 					.RefreshedBy(that.SendTicket.AsSignal())
+					.RefreshedBy(that.RefreshSignal)
+					.RefreshedBy(that.AcceptTicket.AsSignal())
 					.Where(feedCollection => feedCollection != null
 						&& feedCollection.Any())
 					.Select(feedCollection => feedCollection.CurrentItems
@@ -221,7 +224,8 @@
 						.RefreshedBy(that.AcceptTicket.AsSignal()));
 
 		/// <summary>
-		/// Triggers a refetch of every feed derived from TicketingOrderHistorySource.
+		/// Triggers a refetch of BookingDetails and of every feed derived from
+		/// TicketingOrderHistorySource.
 		/// </summary>
 		public void Refresh() => RefreshSignal.Raise();
 
